When a synchronisation brings in no article groupings or no deleted codes, nothing shows whether the service sent an empty list or no list at all, nor which timestamp the read was made for. Both list reads should leave a diagnostic record of what they received, and a missing list should stand out from an empty one. Results and exceptions returned to callers must stay the same.

Both list reads turn Data into a list and say nothing about the outcome. ReadAll fills a List of RegroupementArticleDTO, and ReadDeleted fills a list of dynamic. A refused DataType does raise a message, but a successful read leaves no record. The synchronisation service calls ReadDeleted and then ReadAll with the same timestamp. If groupings are missing afterwards, I have no way to tell whether the service had nothing for that timestamp or sent something that holds no list.

Those two cases really do differ in the present lines. With Data "[]", Json.NET gives an empty list. With Data "null", or with an empty string, it gives a null reference and raises nothing, so the null moves on silently. I want the first case recorded as an ordinary count of zero and the second as a warning. The warning also carries the length of Data, because 4 characters points to the literal null and 0 points to an empty payload. Neither message copies Data itself, which could be large on a full read.

I considered raising an exception when the list is null, since the neighbouring branch already throws for an unknown type. That would change what callers receive, and the need here is only to see what happened. I therefore use Trace from System.Diagnostics, which needs one import and no new dependency or parameter. The record belongs right after deserialization, because there the list, Data and timestampTfr are all at hand. If Json.NET throws, the trace is never reached and the exception travels as it does now. I write the few lines in each method rather than sharing them, since each message names its own read and the two lists have different element types.

Take ReadDeleted without a timestamp and Data "[5]". Today it yields a list with one element, the long 5, and no record. Afterwards it yields the same list and an information entry reading "RegroupementArticle ReadDeleted : 1 élément(s) reçu(s), timestampTfr = aucun". With Data "null", the result is still null, but a warning now says that no list was received and that Data has 4 characters. The timestamp is optional, so a null one has to appear as "aucun" rather than as a blank that looks like a truncated message.

A test can attach a trace listener and pin three payloads for each read: a filled array, "[]" and "null". It should check the severity, the count or length, and the timestamp text, and also that the returned value is the same as before, null included. Whether the application already sends trace output somewhere lasting still has to be checked. Without a listener that keeps it, the entries probably only show up in a debugger.

@@ -16,6 +16,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CocktailApp.WebServiceAccess.APIManagers
@@ -63,6 +64,20 @@
                         // The summary describes these groupings as without detail; the list is
                         // whatever array Data holds.
                         items = JsonConvert.DeserializeObject<List<RegroupementArticleDTO>>(receivedMessageDTO.Data);
+
+                        // Diagnostics only: the list, even a null one, is returned as deserialized.
+                        if (items == null)
+                        {
+                            // Empty Data or the JSON literal null holds no list, unlike "[]"; the
+                            // length tells the two apart.
+                            Trace.TraceWarning("RegroupementArticle ReadAll : aucune liste reçue, Data de "
+                                + receivedMessageDTO.Data.Length + " caractère(s), timestampTfr = " + (timestampTfr ?? "aucun"));
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("RegroupementArticle ReadAll : " + items.Count
+                                + " élément(s) reçu(s), timestampTfr = " + (timestampTfr ?? "aucun"));
+                        }
                     }
                     else
                     {
@@ -136,6 +151,19 @@
                         // For example, Data "[5]" yields a one-element list holding the long value
                         // 5.
                         items = JsonConvert.DeserializeObject<List<dynamic>>(receivedMessageDTO.Data);
+
+                        // Same diagnostics as ReadAll: a missing list is a warning, an empty one
+                        // is a count of zero.
+                        if (items == null)
+                        {
+                            Trace.TraceWarning("RegroupementArticle ReadDeleted : aucune liste reçue, Data de "
+                                + receivedMessageDTO.Data.Length + " caractère(s), timestampTfr = " + (timestampTfr ?? "aucun"));
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("RegroupementArticle ReadDeleted : " + items.Count
+                                + " élément(s) reçu(s), timestampTfr = " + (timestampTfr ?? "aucun"));
+                        }
                     }
                     else
                     {
